WPItemWindowHeader_Insert and WPItemWindowHeader_Update each spell out the same parameter binding for the window's name, serialized data, counts, descriptions and image. Both also repeat the rules that turn a null description into an empty one and null fan counts into zero. A new column or a changed null rule has to be applied twice, and missing one place would make a saved window differ depending on whether it was created or edited. Keep this binding in one place for both methods. Their signatures, the parameter names and the bound values must stay as they are.

WPItemWindowHeader_Insert and WPItemWindowHeader_Update both fill a TSDbParameterCollection by hand, and nine of the parameters are the same in both: ItemWindowHeaderName, ItemWindowSerialize, FixedCount, ActivityCount, ItemWindowMoreInfo, Description, ItemWindowImage, GlassFanCount and ScreenFanCount. The three normalising calls are repeated as well: Description.IsNullToEmpty() runs before Description is bound, and IsNullToZero() runs on each fan count before that count is bound. The two sequences differ only in what sits between the shared lines. Insert binds IsDefault after the image, and Update binds LoginName after the name.

The null rules are where the duplication can hurt. If someone changes how a null ScreenFanCount is treated in Insert and overlooks Update, the same window is stored one way when it is created and another way when it is edited. Nothing in either method would point at the mismatch, because each one still looks complete when read alone. A new content column carries a similar risk, since its binding has to be written in both places.

I want one private static method, AddWindowContentParams, that takes the collection and the nine values, normalises the three that need it and binds them all. Insert and Update then call it and keep only what is their own. It fits beside ToIdList, which is already a private static helper in this class. Because it is static and receives the collection as an argument, the class still holds no state. The class summary currently says that the constructor is the only shared step, which would no longer be true, so that sentence has to change too.

I considered moving LoginName and ItemNCodeID into the shared method as well, since both methods bind them. That would mean passing args along too, and it would mix audit and key values with the window's content. ItemWindowHeaderID cannot move in any case without a switch, because Insert binds it with the true flag. IsDefault belongs to Insert alone among these two, so it stays there. A loop over name and value pairs would be shorter, but the values have different types such as t_nDesc, t_Image and t_Status, and I would lose the compile-time check on each argument.

Take an Insert with FixedCount 1, ActivityCount 3, a null Description, a null GlassFanCount and a ScreenFanCount of 2. Going by the names of the normalising methods, the present lines bind 1, 3, an empty description, 0 and 2. With the shared method the same calls run on the same values before binding, so the collection holds the same five values. An Update with these arguments gives the same result before and after, and it still binds ItemWindowHeaderID, ItemNCodeID and LoginName itself.

One thing does change, which is the order in which parameters enter the collection. In Insert, IsDefault now follows the fan counts instead of preceding them, and in Update, LoginName now precedes the window name. Update runs its batch as CommandType.Text and every parameter is added under a name, so values are almost certainly matched by name and not by position. Whether the t_ types are classes or structs does not matter for the bound value either, because the normalising call and the binding happen on the same variable inside the shared method.

The real risk is in the call itself. Three of the arguments are t_nDesc and four are t_Status, so swapping ItemWindowMoreInfo with Description, or FixedCount with ActivityCount, would compile without complaint. I keep the argument order the same as the order in which the values are bound, and I write both calls identically so that they can be compared at a glance. The data access factory builds the class name from a string ending in .DALWPItemWindowHeader, so the class name stays, and so do the public signatures.

A test should insert a row with a different value in every same-typed field, read it back, then update it with another distinct set and read it again. That catches a swapped argument in either call. A second case should pass a null Description and null fan counts through both methods and expect an empty description and zeros each time.

@@ -21,8 +21,9 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// Holds no fields, so each call stands alone; the only shared step is the constructor handing
-    /// the instance to DALWPItemWindowHeaderExt.New.
+    /// Holds no fields, so each call stands alone. The constructor hands the instance to
+    /// DALWPItemWindowHeaderExt.New, and Insert and Update share AddWindowContentParams, which
+    /// binds the window content that both of them write.
     /// </summary>
     public class DALWPItemWindowHeader : IDALWPItemWindowHeader
     {
@@ -59,19 +60,9 @@
             // execution matters.
             tsParamCol.Add(new TSDbParameter("ItemWindowHeaderID", ItemWindowHeaderID, true));
             tsParamCol.Add( new TSDbParameter("ItemNCodeID",ItemNCodeID));
-            tsParamCol.Add(new TSDbParameter("ItemWindowHeaderName", ItemWindowHeaderName));
-            tsParamCol.Add(new TSDbParameter("ItemWindowSerialize", ItemWindowSerialize));
-            tsParamCol.Add(new TSDbParameter("FixedCount", FixedCount));
-            tsParamCol.Add(new TSDbParameter("ActivityCount", ActivityCount));
-            tsParamCol.Add(new TSDbParameter("ItemWindowMoreInfo", ItemWindowMoreInfo));
-            Description.IsNullToEmpty();
-            tsParamCol.Add(new TSDbParameter("Description", Description));
-            tsParamCol.Add(new TSDbParameter("ItemWindowImage", ItemWindowImage));
+            AddWindowContentParams(tsParamCol, ItemWindowHeaderName, ItemWindowSerialize, FixedCount, ActivityCount
+                                   ,ItemWindowMoreInfo, Description, ItemWindowImage, GlassFanCount, ScreenFanCount);
             tsParamCol.Add(new TSDbParameter("IsDefault", IsDefault)); 
-            GlassFanCount.IsNullToZero();
-            tsParamCol.Add(new TSDbParameter("GlassFanCount", GlassFanCount));
-            ScreenFanCount.IsNullToZero();
-            tsParamCol.Add(new TSDbParameter("ScreenFanCount", ScreenFanCount));
            
             // Must run before the id is read back below, because @ItemWindowHeaderID only receives
             // a value from the set line at the end of the batch.
@@ -120,19 +111,9 @@
 ";
             tsParamCol.Add(new TSDbParameter("ItemWindowHeaderID", ItemWindowHeaderID));
             tsParamCol.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            tsParamCol.Add(new TSDbParameter("ItemWindowHeaderName", ItemWindowHeaderName));
             tsParamCol.Add(new TSDbParameter("LoginName", new t_nUser((string)args.LoginName)));
-            tsParamCol.Add(new TSDbParameter("ItemWindowSerialize", ItemWindowSerialize));
-            tsParamCol.Add(new TSDbParameter("FixedCount", FixedCount));
-            tsParamCol.Add(new TSDbParameter("ActivityCount", ActivityCount));
-            tsParamCol.Add(new TSDbParameter("ItemWindowMoreInfo", ItemWindowMoreInfo));
-            Description.IsNullToEmpty();
-            tsParamCol.Add(new TSDbParameter("Description", Description));
-            tsParamCol.Add(new TSDbParameter("ItemWindowImage", ItemWindowImage));
-            GlassFanCount.IsNullToZero();
-            tsParamCol.Add(new TSDbParameter("GlassFanCount", GlassFanCount));
-            ScreenFanCount.IsNullToZero();
-            tsParamCol.Add(new TSDbParameter("ScreenFanCount", ScreenFanCount));
+            AddWindowContentParams(tsParamCol, ItemWindowHeaderName, ItemWindowSerialize, FixedCount, ActivityCount
+                                   ,ItemWindowMoreInfo, Description, ItemWindowImage, GlassFanCount, ScreenFanCount);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsParamCol, false);
         }
@@ -258,6 +239,30 @@
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsParamCol, false);
         }
 
+        //bind the window content that both insert and update write
+        private static void AddWindowContentParams(TSDbParameterCollection tsParamCol
+                                                   ,t_nDesc ItemWindowHeaderName, t_Image ItemWindowSerialize
+                                                   ,t_Status FixedCount, t_Status ActivityCount
+                                                   ,t_nDesc ItemWindowMoreInfo, t_nDesc Description
+                                                   ,t_Image ItemWindowImage
+                                                   ,t_Status GlassFanCount, t_Status ScreenFanCount)
+        {
+            // A null description is stored as empty and a null fan count as zero.
+            Description.IsNullToEmpty();
+            GlassFanCount.IsNullToZero();
+            ScreenFanCount.IsNullToZero();
+
+            tsParamCol.Add(new TSDbParameter("ItemWindowHeaderName", ItemWindowHeaderName));
+            tsParamCol.Add(new TSDbParameter("ItemWindowSerialize", ItemWindowSerialize));
+            tsParamCol.Add(new TSDbParameter("FixedCount", FixedCount));
+            tsParamCol.Add(new TSDbParameter("ActivityCount", ActivityCount));
+            tsParamCol.Add(new TSDbParameter("ItemWindowMoreInfo", ItemWindowMoreInfo));
+            tsParamCol.Add(new TSDbParameter("Description", Description));
+            tsParamCol.Add(new TSDbParameter("ItemWindowImage", ItemWindowImage));
+            tsParamCol.Add(new TSDbParameter("GlassFanCount", GlassFanCount));
+            tsParamCol.Add(new TSDbParameter("ScreenFanCount", ScreenFanCount));
+        }
+
         //keep only numeric ids of a comma separated list
         private static string ToIdList(object value)
         {
